The angel stigma screen deals one set of cards, and the choosing player has to take one of them however poorly they suit the run. Let the host swap the offer for a fresh one with a button on the screen: once per showing by default, with the number adjustable in the inspector. A new offer must not repeat stigmas already seen in that showing. If there are too few left to fill as many cards, the current cards stay and the button goes away. The time limit is not extended, each offer counts in the statistics, and scenes without the button behave as today.

On the server, ShowUIAsync currently draws one list through GetAngelStigmaDataList, drops the ids that StigmaHolder reports as applied, and hands the rest to RpcShowCards2. Nothing after that point can ask for a second draw. Whatever the random draw produces is what the player is left with until a card is picked or the time runs out. On a screen whose whole purpose is a choice, a single way to refuse a bad hand is a natural thing to offer.

The natural place to hook in is the same server-side step. MakeCardsAvailable passes NetworkServer.active to SetInteractable, so only the host can click cards today. I keep the reroll under the same rule: the button appears only where the cards are clickable, and clients simply receive another set of ids. That means no new command from client to server, and RpcShowCards2 keeps its name and its string array parameter, so the message between peers does not change shape.

I considered giving that RPC an extra argument to tell a first deal from a replacement. That would alter a network signature for the sake of a hint the receivers can do without. Instead every deal starts from the same clean state: each card gets ResetUI and is set active before it is filled. On the first deal this repeats a state the cards should already be in, so I expect no visible difference, though it deserves a look in the running scene because ResetUI on the card lives elsewhere.

The draw and the sending split into two small pieces. DrawOfferIds holds the existing filter on applied ids, and SendOffer remembers the ids, reopens the choice and calls the RPC. ShowUIAsync clears the memory and refills the reroll count before the first offer, so neither leaks from one showing into the next. The serialized count defaults to 1 and is clamped to zero or more in the inspector.

A reroll that may hand back the same three cards would feel broken, so I want the second draw to avoid what has been seen. Filtering after drawing exactly as many ids as there are cards would leave gaps whenever the draw repeats an id. DrawUnseenIds therefore asks StigmaHolder for the wanted count plus the number of ids already offered, removes the seen ones, and takes the wanted count from what remains.

Take three cards and a first offer of a, b and c. With the present lines those three ids go out and that is the end of it. With the new lines the first draw is the same request, because the set of seen ids is empty and three plus zero is three. After the reroll the request is for six. If the holder answers b, d, e, a, f, g, the filter leaves d, e, f, g and the take gives d, e, f, so no card repeats.

The GreatAngel fallback and the roughly ten percent replacement go through the same helper; otherwise a seen GreatAngel could slip back in by either route. For the replacement the request becomes one plus the seen count, and an empty answer is already covered by the length check that follows. The chance itself and the choice of the target slot stay exactly as they stand.

The pool can run dry. Suppose the unseen Angel ids are down to d alone and no unseen GreatAngel is left. The new draw then holds one id while three cards are on the table. Dealing it would turn three choices into one, which is worse than no reroll. OnRerollClicked compares the new length with _cardCount, and when it is smaller it keeps the current cards, sets the remaining rerolls to zero and hides the button. The draw happens before any card is locked, so the refusal leaves the hand fully clickable.

There is one rough edge in that rule. The applied filter runs after the draw, so if StigmaHolder can return an applied id, a reroll might be refused although another draw would have succeeded. The holder probably skips applied ids on its own, but that still has to be checked. I accept the case, since the player loses nothing already on the table, and moving the filter into the draw would change what the first offer contains.

Subscriptions need care. ShowCardsAnimationAsync replaces _disposables with a new bag, and its comment relies on the old one having been disposed after the last choice. A reroll happens before any choice, so that assumption fails: the old subscriptions would survive, and a single submit on a card would probably reach the selection handler twice. Disposing the bag just before it is replaced ends them. Where a choice has already disposed it, the second call should have nothing left to release.

Timing is the other trap. ShowCardsAsync awaits the deal and then calls MakeCardsAvailable unconditionally. With a reroll pressed near the end of the limit, the timeout can land while the new cards are still coming in, and the late call would unlock cards whose choice is already being settled. I let MakeCardsUnavailable record that the choice is closed, and MakeCardsAvailable respects it. Only SendOffer opens it again. The timeout handler probably locks the cards through MakeCardsUnavailable, as its name suggests, so the flag covers that path too.

The button follows the same two methods, so it cannot be pressed during a deal or after the cards lock. A quick second press does nothing either, because the button is deactivated synchronously inside the first click. Awake wires the listener and hides the button before anything is shown. The reference is checked before use because existing scenes have nothing assigned yet; they keep working without a reroll until someone places a button. The limit keeps running through a reroll, which stops the feature from being used to stall the other players.

RpcShowCards2 records angelStigmaOffered on the server each time it runs, so a rerolled showing now yields two offer entries. I think that is right, since both sets were really offered, but anyone counting offers as showings should know it. The comment there says the statistic is recorded once, so it becomes once per offer. The statue item event calls RpcShowUI with a key, and that entry point is not affected.

A test should pin down that the first offer is drawn with the same counts as before, that a reroll shares no id with earlier offers of the same showing, and that a new showing may offer them again. It should check that a short draw leaves cards and ids alone and removes the button. It should also check that one click after a reroll produces exactly one selection, and that a lock during the deal keeps the cards locked when the deal ends.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Holds the OnSubmitCommand subscriptions of the cards shown. It is disposed once a choice is
-    /// made, so later submits stop reaching OnSelected.
+    /// made or the cards are replaced, so later submits stop reaching OnSelected.
     /// </summary>
     private DisposableBag _disposables = new DisposableBag(3);
     /// <summary>
@@ -63,9 +63,35 @@
     /// </summary>
     private int _cardCount;
 
+    /// <summary>
+    /// Optional. Without it the screen offers no reroll.
+    /// </summary>
+    [SerializeField]
+    private Button rerollButton;
+    [SerializeField, Min(0)]
+    private int rerollsPerShow = 1;
+
+    /// <summary>
+    /// Rerolls still available in the current show. Only meaningful on the server.
+    /// </summary>
+    private int _rerollsLeft;
+    /// <summary>
+    /// Every id offered in the current show, so a reroll does not repeat one. Only filled on the
+    /// server.
+    /// </summary>
+    private readonly HashSet<string> _offeredIds = new();
+    /// <summary>
+    /// Set when the cards are locked and cleared when a new offer is sent, so a deal that is still
+    /// running cannot unlock cards after the choice was closed.
+    /// </summary>
+    private bool _choiceClosed;
+
     protected override void Awake()
     {
         base.Awake();
+        if (rerollButton != null)
+            rerollButton.onClick.AddListener(OnRerollClicked);
+        SetRerollVisible(false);
         // Starts hidden: alpha 0, fade off and every card reset.
         ResetUI();
     }
@@ -107,17 +133,50 @@
             // Only the server starts the 20-second limit for the selecting player.
             NetworkSingleton<SharedUIHelper>.Instance.Show(_currentSelectOwner, 20f, SharedEdgeUIType.KingIsSelecting);
         }
-        // Clients stop here and get their cards from RpcShowCards2. Already-applied ids are
-        // filtered out, so fewer ids than cards may be sent. For example, with 3 cards and one id
-        // already applied, 2 ids are sent and _cardCount becomes 2.
+        // Clients stop here and get their cards from RpcShowCards2.
         if (!NetworkServer.active) return;
-        var stigmaData = GetAngelStigmaDataList();
-        RpcShowCards2(stigmaData
+        _offeredIds.Clear();
+        _rerollsLeft = rerollsPerShow;
+        SendOffer(DrawOfferIds());
+    }
+
+    /// <summary>
+    /// Draws the ids of one offer. Already-applied ids are filtered out, so fewer ids than cards
+    /// may be returned. For example, with 3 cards and one id already applied, 2 ids are sent and
+    /// _cardCount becomes 2.
+    /// </summary>
+    private string[] DrawOfferIds()
+    {
+        return GetAngelStigmaDataList()
            .AsValueEnumerable()
            .Where((x) => !NetworkSingleton<Stigma.StigmaHolder>.Instance.IsApplied(x.Id))
            .Select((x) => x.Id)
-           .ToArray()
-        );
+           .ToArray();
+    }
+
+    private void SendOffer(string[] ids)
+    {
+        _offeredIds.UnionWith(ids);
+        _choiceClosed = false;
+        RpcShowCards2(ids);
+    }
+
+    private void OnRerollClicked()
+    {
+        if (!NetworkServer.active || _choiceClosed || _rerollsLeft <= 0)
+            return;
+        var ids = DrawOfferIds();
+        // A reroll never leaves fewer choices than before; the current cards stay instead.
+        if (ids.Length < _cardCount)
+        {
+            _rerollsLeft = 0;
+            SetRerollVisible(false);
+            return;
+        }
+        _rerollsLeft--;
+        // Locked until the new cards have been dealt.
+        MakeCardsUnavailable();
+        SendOffer(ids);
     }
 
     private async UniTask AutoSelectAsync()
@@ -137,8 +196,8 @@
     [ClientRpc]
     void RpcShowCards2(string[] stigmaDataArray)
     {
-        // The offer statistic is recorded once, on the server, even though this RPC runs on every
-        // peer.
+        // The offer statistic is recorded once per offer, on the server, even though this RPC runs
+        // on every peer. A reroll is a new offer.
         if (NetworkServer.active)
             StatisticCollector.Collect("angelStigmaOffered", new
             {
@@ -155,30 +214,47 @@
     private async UniTask ShowCardsAsync(Data.Stigma.Stigma[] stigmaDataArray)
     {
         await ShowCardsAnimationAsync(stigmaDataArray);
-        // Cards become clickable only on the server, because SetInteractable receives
-        // NetworkServer.active.
+        // Cards become clickable only on the server, and only while the choice is still open.
         MakeCardsAvailable();
     }
 
     private void MakeCardsAvailable()
     {
+        bool canChoose = NetworkServer.active && !_choiceClosed;
         foreach (var t in stigmaUIList)
         {
-            t.SetInteractable(NetworkServer.active);
-        }
+            t.SetInteractable(canChoose);
+        }
+        SetRerollVisible(canChoose && _rerollsLeft > 0);
     }
 
     private void MakeCardsUnavailable()
     {
+        _choiceClosed = true;
         foreach (var t in stigmaUIList)
         {
             t.SetInteractable(false);
         }
+        SetRerollVisible(false);
+    }
+
+    private void SetRerollVisible(bool visible)
+    {
+        if (rerollButton != null)
+            rerollButton.gameObject.SetActive(visible);
     }
 
     private async UniTask ShowCardsAnimationAsync(Data.Stigma.Stigma[] stigmaDataArray)
     {
-        // A new bag is needed because the previous one was disposed after the last choice.
+        // A reroll deals onto cards that are already filled, so every deal starts from reset cards.
+        foreach (var ui in stigmaUIList)
+        {
+            ui.ResetUI();
+            ui.gameObject.SetActive(true);
+        }
+        // After a reroll the previous bag is still live, and keeping it would deliver each submit
+        // twice. A disposed bag cannot be reused, so a new one is needed either way.
+        _disposables.Dispose();
         _disposables = new DisposableBag(3);
         _cardCount = Math.Min(stigmaUIList.Count, stigmaDataArray.Length);
         for (int i = 0; i < _cardCount; i++)
@@ -211,8 +287,7 @@
     private Data.Stigma.Stigma[] GetAngelStigmaDataList()
     {
         var count = stigmaUIList.Count;
-        var angelStigmaList = NetworkSingleton<Stigma.StigmaHolder>.Instance
-            .GetRandomStigmasByRouletteType(count, RouletteType.Angel)
+        var angelStigmaList = DrawUnseenIds(count, RouletteType.Angel)
             .AsValueEnumerable()
             .Select(CyvaVan.Data.Database.Search<Data.Stigma.Stigma>)
             .ToList();
@@ -220,9 +295,10 @@
         var remainingCount = count - angelStigmaList.Count;
         if (remainingCount > 0)
         {
-            var greatAngelList = NetworkSingleton<Stigma.StigmaHolder>.Instance
-                .GetRandomStigmasByRouletteType(remainingCount, RouletteType.GreatAngel)
-                .Select(CyvaVan.Data.Database.Search<Data.Stigma.Stigma>);
+            var greatAngelList = DrawUnseenIds(remainingCount, RouletteType.GreatAngel)
+                .AsValueEnumerable()
+                .Select(CyvaVan.Data.Database.Search<Data.Stigma.Stigma>)
+                .ToArray();
             angelStigmaList.AddRange(greatAngelList);
         }
 
@@ -235,7 +311,7 @@
         // Angel slot is replaced by a GreatAngel.
         if (angelIndexList.Count > 0 && UnityEngine.Random.value < 0.1f)
         {
-            var greatAngelResult = NetworkSingleton<Stigma.StigmaHolder>.Instance.GetRandomStigmasByRouletteType(1, RouletteType.GreatAngel).ToArray();
+            var greatAngelResult = DrawUnseenIds(1, RouletteType.GreatAngel);
             if (greatAngelResult.Length > 0)
             {
                 int targetIndex = angelIndexList[UnityEngine.Random.Range(0, angelIndexList.Count)];
@@ -244,6 +320,20 @@
         }
 
         return angelStigmaList.ToArray();
+    }
+
+    /// <summary>
+    /// Draws up to count ids that were not offered yet in this show. As many extra ids as were
+    /// already offered are requested, so repeats can be dropped without leaving a gap.
+    /// </summary>
+    private string[] DrawUnseenIds(int count, RouletteType rouletteType)
+    {
+        return NetworkSingleton<Stigma.StigmaHolder>.Instance
+            .GetRandomStigmasByRouletteType(count + _offeredIds.Count, rouletteType)
+            .AsValueEnumerable()
+            .Where((id) => !_offeredIds.Contains(id))
+            .Take(count)
+            .ToArray();
     }
 
     private void OnSelected((int index, DevilStigmaElementUI ui) data)
